Calling deleteAll while a normal level is still being laid out leaves that level's coroutine running. The platforms it has already placed are not removed, because the level only joins `levels` once its last platform is placed. The remaining platforms are then chained on from the first platform. A level started right after the reset can interleave with the old one. A reset should remove everything the old run placed, including a half-built level, so the course restarts cleanly from the first platform with no stray platforms, signs or level changers.

The normal level is built by addingLevel, a coroutine that places one platform per pass and then waits waitingSeconds before the next. Each platform is written into a local array, platforms, and into lastPlatform. The array is only appended to levels after the loop finishes. The coroutine's own summary says this: the delete methods cannot see the level until the coroutine ends. deleteAll relies entirely on levels. It calls deletePlatforms, which empties that list, repositions the clouds and birds, and sets lastPlatform back to firstPlatform. Nothing in deleteAll knows about a level that is still under construction.

So if deleteAll runs during one of those waits, the platforms already placed for the level in progress stay on screen. When the wait ends, the coroutine keeps going. It reads lastPlatform, which now points at firstPlatform, and places the rest of its platforms right after the starting platform. At the end it adds its full array to levels. That array mixes the orphans at their old positions with new ones near the start, and it finishes with an end platform that carries a LevelChanger. If the caller starts a fresh level straight after the reset, which is probably the normal flow, two coroutines are both writing lastPlatform. They alternate, producing interleaved platforms and two end platforms for two different level numbers.

Take noOfPlatforms as 5, so a level has six platforms, indices 0 to 5. Suppose deleteAll lands during the wait after index 1. With the present lines, platforms 0 and 1 stay where they are. Platforms 2 to 5 are built onward from firstPlatform at x = 2. The six-element array then goes into levels, as does an empty enemies array. With the new lines, when the wait after index 1 ends the coroutine sees the reset. It destroys platforms 0 and 1 together with their decoration and stops. Nothing is added to levels or enemies, and lastPlatform stays at firstPlatform for the next level.

One way to fix this is to keep the Coroutine handle from StartCoroutine in addLevel and call StopCoroutine in deleteAll. That stops the run but does not clean up: the partial array is a local of the coroutine, so its placed platforms would still need to be exposed somewhere to be destroyed. It also handles only one build at a time. StopAllCoroutines is worse, because it would also cut off a deleteLevel run on this component. That would leave a level partly destroyed but still in levels, and deletePlatforms would later call GetComponent on destroyed objects.

Instead I use a generation counter, buildGeneration, as a private field. Each addingLevel run records the value when it starts. deleteAll increments it. After every wait the coroutine compares its recorded value with the current one. If they differ, it destroys the platforms it has placed so far, which is i + 1 of them at that point, and leaves with yield break. The coroutine cleans up after itself, so no partial array has to be shared, and any number of concurrent builds started before the reset are cancelled. A level started after the reset records the new value and is not affected.

The check goes straight after the yield in the loop body. That covers the wait after the final platform as well, so a reset landing there also discards the whole level before levels.Add. Cancellation cannot happen before the first yield. StartCoroutine runs the body synchronously up to its first yield, and deleteAll cannot run in the middle of that. The array is therefore filled for every index below i + 1 whenever the check fires.

Destroying a platform means calling destroyDecoration on its Platform component and then Destroy on the object. deletePlatforms already does exactly this in its inner foreach. I move that into a small private helper that destroys the first count entries of an array, and use it in both places. deletePlatforms passes the full length, so its behaviour is unchanged, and the cancel path passes i + 1. That keeps the two teardown paths from drifting apart.

Some comments become false and need updating. The header says deleteAll restarts the chain, and it should now also say that it cancels a level still being built. The coroutine's summary says the delete methods cannot see the level until it ends. That stays true for deleteLevel and for reading levels. For deleteAll it is now wrong, because the reset reaches the level through the coroutine itself. The new comment in deleteAll explains why the counter moves before the platforms are deleted.

Some state is left as it is. A cancelled run may already have updated levelOfLastFlyItem, levelOfLastBigPigItem or levelOfLastHeartItem, and CurrentPlatformLevely. I do not roll those back. They only delay when an item may next appear and hold a height that the next level overwrites. addFreemiumLevel is synchronous and never yields, so the counter does not affect it.

A test should start addLevel with a non-zero waitingSeconds, call deleteAll after the first or second platform, and let time run past the remaining waits. It should check that no platform objects remain besides the one named firstplatform, that levels is empty, and that lastPlatform is firstPlatform. A second case should call addLevel again right after deleteAll and check that exactly noOfPlatforms + 1 platforms follow firstPlatform with x increasing, and that only one carries a LevelChanger.

@@ -5,12 +5,16 @@
  * noOfPlatforms + 1 platforms per level, spacing them further apart as levels rise and adding
  * enemies, power-ups and moving platforms. Each finished level is appended to levels as an array.
  * The delete methods destroy those arrays' platforms, and deleteAll restarts the chain from the
- * first platform.
+ * first platform and cancels any level still being built, destroying the platforms it has placed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LevelManagerNormal : LevelManager {
+	
+	// Raised by deleteAll. A level being built compares it with the value it started with after
+	// each wait and stops, destroying its own platforms, once the two differ.
+	private int buildGeneration = 0;
 	
 	public override void init() {
 	
@@ -79,10 +83,13 @@
 	
 	/// <summary>
 	/// Spreads platform creation over time, with one platform per loop pass and then a wait of
-	/// waitingSeconds. The level joins levels only after the last platform, so the delete methods
-	/// cannot see it until the coroutine ends.
+	/// waitingSeconds. The level joins levels only after the last platform, so deleteLevel cannot
+	/// see it until the coroutine ends. If deleteAll runs meanwhile, the coroutine destroys the
+	/// platforms it has placed after its current wait and ends without adding the level.
 	/// </summary>
 	private IEnumerator addingLevel(int level, float waitingSeconds) {
+		
+		int generation = buildGeneration;
 		
 		GameObject[] platforms = new GameObject[noOfPlatforms+1];
 		GameObject[] enemiesLevel = new GameObject[noOfPlatforms+1];
@@ -285,6 +292,15 @@
 			newPlatform = null;
 			
 			yield return new WaitForSeconds(waitingSeconds);
+			
+			// deleteAll ran during the wait: the chain has been reset to firstPlatform, so the
+			// i + 1 platforms placed so far are discarded and the level is never added.
+			if(generation != buildGeneration) {
+				destroyPlatforms(platforms, i + 1);
+				platforms = null;
+				enemiesLevel = null;
+				yield break;
+			}
 		}
 		levels.Add(platforms);
 		enemies.Add(enemiesLevel);	
@@ -358,6 +374,10 @@
 	
 	public override void deleteAll() {
 		
+		// Cancels every level still being built, so none of them keeps placing platforms after
+		// firstPlatform once the chain is reset below.
+		buildGeneration++;
+		
 		deletePlatforms();
 		repositionDecoration();
 		
@@ -379,15 +399,24 @@
 			
 			GameObject[] platforms = (GameObject[])levels[0];
 			
-			foreach(GameObject pl in platforms) {
-				Platform pp = (Platform)pl.GetComponent(typeof(Platform));
-				pp.destroyDecoration();
-				Destroy(pl);
-				pp = null;	
-			}
+			destroyPlatforms(platforms, platforms.Length);
 			levels.RemoveAt(0);
 			
 			platforms = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the first count platforms of the array together with their decoration.
+	/// </summary>
+	private void destroyPlatforms(GameObject[] platforms, int count) {
+		for(int j = 0; j < count; j++) {
+			GameObject pl = platforms[j];
+			Platform pp = (Platform)pl.GetComponent(typeof(Platform));
+			pp.destroyDecoration();
+			Destroy(pl);
+			pp = null;
+			pl = null;
 		}
 	}
 
